Hitting the merman in the middle of an attack does not really stop it. The knockback hides its weapon, but the attack carries on underneath: a lunge merely pauses, then finishes its remaining distance with no weapon showing, and a wind-up is not called off at all. A hit that lands during the wind-up or the lunge of either attack should break that attack off for good. The enemy should settle back through its normal recovery and then wait out its usual cooldown. Attacks that are not interrupted must play exactly as they do now.

The fault sits between dmgOn() and the attack state. dmgOn() aims dmgObj, plays the sound, hides weapColl, resets dmgSpeed and sets DamageTaken. It touches none of push, pushSpeed, attackAnim, attackFor or pushOne. As far as those fields are concerned, a hit never happened, so the attack is still in whatever phase it had reached when the blow landed.

For a lunge, the result is easy to follow. The push block runs only under push && !DamageTaken, so knockback holds pushSpeed where it is. Once DamageTaken clears, the same block picks up again from that speed. It goes on copying weapCollTransform's pose onto weapColl, but nothing in it turns the weapon back on. The enemy therefore finishes a lunge whose weapon dmgOn() has already hidden.

Take attack 1 with a lunge that has slowed to 25 when the hit lands. Under the present lines, pushSpeed waits at 25 through the knockback, then goes 21, 17, 13, 9, 5, 1, -3. That is seven more decrements at 0.1 s each, roughly 0.7 s of sliding along the facing direction without a weapon. Only then does attackFor become true and the return stroke begin.

A wind-up has the matching problem from the other side. attackFor is still false after the hit and attackAnim keeps its value, so nothing tells the attack to stop climbing towards the point where its lunge starts. The hero lands a clean hit on a telegraphed attack and the enemy can launch it anyway as soon as the knockback is over. Hiding weapColl in dmgOn() suggests that the hit is meant to disarm the enemy, and the rest of the state should agree with that.

One possible answer is to show the weapon again when knockback ends, so that the resumed lunge is dangerous. That would make the two halves consistent, but it works against what dmgOn() already does, and it makes a well-timed hit worth only a short delay. Breaking the attack off fits the existing hide far better, and it gives the player a clear reason to strike during the wind-up.

Another answer is to have dmgOn() wipe everything at once: attackAnim to 0, both attack flags to false, cooldown on. That would snap the Animator's Attack float from its current value to zero in one frame. The attacks already have a gentler way out, since the return stroke lowers attackAnim at a set speed and starts the cooldown when it reaches zero. Sending a broken attack into that stroke reuses the exit that every attack already takes.

So I want a single way into the return and a single way through it. startReturn() holds what the push block does today when pushSpeed reaches 0 or below: clear push, set attackFor, hide the weapon, and set AttackType to -1 for attack or 2 for attack_2. The push block calls it when the lunge runs out, and dmgOn() calls it when a hit interrupts. Keeping the AttackType choice there means an interrupted attack gets the same recovery pose as a finished one.

The return stroke itself exists twice today, differing only in three respects: its speed, the AttackType it finishes on, and which flag it clears. Now that a hit can lead into either copy, I would rather have one returnStroke(speed, endType) than two that can drift apart. Attack 1 passes attackSpeed and 0; attack 2 passes attackSpeed + 0.5f and 2. The final AttackType values therefore stay as they are, including the 2 that attack 2 leaves behind.

The shared stroke clears both attack and attack_2 when it finishes. Only one attack is meant to run at a time, so the second assignment normally writes false over false. It also lets the method do without a parameter that says which attack is ending. attackFor and pushOne are reset and attackOnCooldown is set at the same moment as before, once attackAnim is at or below zero.

A hit can end a lunge part-way through a 0.1 s step, which a natural finish never does, because pushSpeed only drops in the branch that also zeroes pushSpeedMinusTimer. If a hit arrives with 0.07 on that timer and it is left alone, the next lunge loses its first 4 units of speed after about 0.03 s instead of 0.1 s. startReturn() therefore zeroes the timer. On the ordinary path it is already zero at that point, so nothing changes there.

dmgOn() has to check before it calls startReturn(). With neither attack running, there is nothing to return from, and setting attackFor then would make the next attack begin with its return stroke. With attackFor already true, the recovery is under way and a second hit should only restart the knockback. The condition is therefore that one of the attacks is active and attackFor is still false. I keep this check in dmgOn() so that the push block can always stop its lunge unconditionally.

Here is the same lunge at 25 under the new behaviour, with attackSpeed 2 and attackAnim at 1. The hit clears push at once, so the remaining seven decrements never happen, and attackAnim falls to 0 in about 0.5 s before the cooldown starts. For a hit during attack 2's wind-up at attackAnim 0.5, the return runs at 2.5 per second and takes about 0.2 s. No lunge starts in that case, because attackFor is already true and the attack ends from there.

There is a balance cost: a broken attack still pays the full cooldown, so a player who keeps hitting at the right moments can hold this enemy off for longer. I accept that, because the reward comes from timing and the cooldown setting remains the knob for it. The !DamageTaken test on the push block becomes only a safeguard once dmgOn() ends the lunge itself, and I leave it in place. Another script turns the chase on by setting agr, and neither that field nor the signature of dmgOn() changes.

A play-mode test should call dmgOn() during the wind-up and during the lunge of each attack. It should check that weapColl stays inactive, that no further lunge movement follows, and that the attack flag clears once the return is over. It should also hit the enemy while idle and during the return, and confirm that the next attack still opens with a normal wind-up. An uninterrupted run of each attack should end with AttackType at 0 and 2 respectively. The recovery pose when entered from a half-raised wind-up still has to be checked by eye in the Animator.

@@ -3,7 +3,8 @@
  * two lunges, is knocked back through dmgOn(), and handles its own death once. Update holds the
  * state machine. While no attack or knockback is active, it measures the offset to the hero, faces
  * it and picks a random attack when close. Each attack ramps the Animator's Attack float up,
- * lunges via push, ramps the float back down, then starts a cooldown. FixedUpdate applies the
+ * lunges via push, ramps the float back down, then starts a cooldown. A hit during the wind-up or
+ * the lunge breaks the attack off and goes straight to that ramp down. FixedUpdate applies the
  * motion Update decided: chase speed, lunge speed, and knockback along dmgObj.
  */
 using UnityEngine;
@@ -30,11 +31,12 @@
     public float attackSpeed;
     /// <summary>
     /// Progress fed to the Animator's Attack float. It rises to at least 1 during the wind-up,
-    /// holds while push runs, then falls back to 0.
+    /// holds while push runs, then falls back to 0. After a hit it falls from the value it had.
     /// </summary>
     float attackAnim;
     /// <summary>
-    /// False during the wind-up and the lunge, and true during the return stroke after push ends.
+    /// False during the wind-up and the lunge, and true during the return stroke, which begins
+    /// when push ends or when a hit breaks the attack off.
     /// </summary>
     bool attackFor;
     public float cooldownAttack;
@@ -42,12 +44,13 @@
     float cdAttackTimer;
     bool push;
     /// <summary>
-    /// Ensures each attack starts its lunge once, when attackAnim first passes its trigger point.
+    /// Ensures each attack starts its lunge at most once, when attackAnim first passes its trigger
+    /// point.
     /// </summary>
     bool pushOne;
     /// <summary>
     /// Lunge speed along transform.right. It starts at 45 or 35 and loses 4 every 0.1 s, and the
-    /// lunge ends at 0 or below.
+    /// lunge ends at 0 or below, or earlier on a hit.
     /// </summary>
     float pushSpeed;
     float pushSpeedMinusTimer;
@@ -205,18 +208,7 @@
                 }
                 if (attackFor)
                 {
-                    attackAnim -= Time.deltaTime * attackSpeed;
-                    if (attackAnim <= 0)
-                    {
-                        attackAnim = 0;
-                        GetComponent<Animator>().SetFloat("Attack", 0);
-                        GetComponent<Animator>().SetFloat("AttackType", 0);
-
-                        attackFor = false;
-                        pushOne = false;
-                        attack = false;
-                        attackOnCooldown = true;
-                    }
+                    returnStroke(attackSpeed, 0);
                 }
             }
             // Attack 2 sets AttackType 1 and ramps at attackSpeed + 0.5. It triggers at 0.8 with
@@ -249,25 +241,14 @@
                 }
                 if (attackFor)
                 {
-                    attackAnim -= Time.deltaTime * (attackSpeed + 0.5f);
-                    if (attackAnim <= 0)
-                    {
-                        attackAnim = 0;
-                        GetComponent<Animator>().SetFloat("Attack", 0);
-                        // This attack ends with AttackType left at 2, where attack 1 leaves it at
-                        // 0.
-                        GetComponent<Animator>().SetFloat("AttackType", 2);
-                        attackFor = false;
-                        pushOne = false;
-                        attack_2 = false;
-                        attackOnCooldown = true;
-                    }
-                }
-            }
-
-
-            // The lunge decays only while no knockback is active, so damage freezes a lunge in
-            // progress. Meanwhile the weapon stays aligned with its anchor as the body moves.
+                    // This attack ends with AttackType left at 2, where attack 1 leaves it at 0.
+                    returnStroke(attackSpeed + 0.5f, 2);
+                }
+            }
+
+
+            // The lunge decays until it runs out; a hit ends it early, because dmgOn clears push.
+            // Meanwhile the weapon stays aligned with its anchor as the body moves.
             if (push && !DamageTaken)
             {
                 weapColl.transform.position = weapCollTransform.position;
@@ -281,22 +262,9 @@
                     pushSpeedMinusTimer = 0;
                 }
 
-                // When the lunge ends, the return stroke begins, and AttackType is set to -1 for
-                // attack 1 or 2 for attack 2.
                 if (pushSpeed <= 0)
                 {
-                    push = false;
-                    attackFor = true;
-                    weapColl.SetActive(false);
-
-                    if (attack)
-                    {
-                        GetComponent<Animator>().SetFloat("AttackType", -1);
-                    }
-                    if (attack_2)
-                    {
-                        GetComponent<Animator>().SetFloat("AttackType", 2);
-                    }
+                    startReturn();
                 }
             }
 
@@ -595,8 +563,55 @@
 
 
     /// <summary>
+    /// Ends the wind-up or the lunge and begins the return stroke. AttackType is set to -1 for
+    /// attack 1 or 2 for attack 2.
+    /// </summary>
+    void startReturn()
+    {
+        push = false;
+        // A hit can end the lunge between two decrements, so the next lunge must not inherit the
+        // time already counted.
+        pushSpeedMinusTimer = 0;
+        attackFor = true;
+        weapColl.SetActive(false);
+
+        if (attack)
+        {
+            GetComponent<Animator>().SetFloat("AttackType", -1);
+        }
+        if (attack_2)
+        {
+            GetComponent<Animator>().SetFloat("AttackType", 2);
+        }
+    }
+
+    /// <summary>
+    /// One frame of the return stroke of either attack. attackAnim falls at the given speed; at 0
+    /// the attack is over, AttackType is left at endType and the cooldown starts.
+    /// </summary>
+    void returnStroke(float speed, float endType)
+    {
+        attackAnim -= Time.deltaTime * speed;
+        if (attackAnim <= 0)
+        {
+            attackAnim = 0;
+            GetComponent<Animator>().SetFloat("Attack", 0);
+            GetComponent<Animator>().SetFloat("AttackType", endType);
+
+            attackFor = false;
+            pushOne = false;
+            attack = false;
+            attack_2 = false;
+            attackOnCooldown = true;
+        }
+    }
+
+
+
+    /// <summary>
     /// Starts knockback: dmgObj is moved to the hero and turned to look at this enemy, which gives
-    /// the push direction. The weapon is hidden and dmgSpeed reset. Health is not changed here.
+    /// the push direction. The weapon is hidden, dmgSpeed reset, and an attack still in its wind-up
+    /// or lunge is broken off. Health is not changed here.
     /// </summary>
     public void dmgOn()
     {
@@ -607,6 +622,11 @@
 
         weapColl.SetActive(false);
 
+        if ((attack || attack_2) && !attackFor)
+        {
+            startReturn();
+        }
+
         dmgSpeed = dmgStartSpeed;
 
         DamageTaken = true;
